The main window treats the cloud and LAN port lists as one chain, so trouble on the cloud side spills over. If the cloud service fails at startup, the LAN list never loads. Batch delete and counter reset contact the cloud even when only LAN ports are selected, and a cloud failure stops the LAN work. The 50-port warning on cloud creation may also be judged by the LAN total.

Each side should stand alone: LAN work proceeds despite a cloud failure, which is still reported; a side with nothing selected is neither contacted nor refreshed; the warning follows the cloud total.

The window shows two lists that come from two different services, but the code that fills and changes them is written as one straight sequence of awaits, cloud first and LAN second. In Loaded, the call to GetDataByPage sits after the await on CloudGetDataByPage, in the same delegate and with nothing catching an exception between them. If the cloud query throws, the delegate ends there and DataList is never assigned. A user who only needs LAN ports gets no LAN list because of a service they may not be using.

BatDelete has the same shape with a further twist. It collects the selected cloud names, and its own comment admits that the list may be empty and that the request is sent anyway. Then it reloads the cloud page, and only after that does it look at the LAN selection. So a purely LAN deletion depends on two successful cloud round trips. ResetCounter sends the cloud reset with a possibly empty Names list too, before the LAN reset.

The third symptom is totalCount. It is one field written by both kinds of page query. In Loaded, BatDelete and ImportExport the LAN total is written last, so that is what remains; CloudCreate, CloudLoadPage and CloudDelete write the cloud total. CloudCreate then compares whatever is left with 50. The warning therefore depends on which action happened to run last rather than on how many cloud ports there are.

Numbers make that plain. Suppose the cloud holds 60 ports and the LAN holds 3. After Loaded, totalCount is 3, so opening the cloud create dialog gives no warning; after turning a cloud page it is 60 and the warning appears. With 4 cloud ports and 55 LAN ports the first attempt warns for no good reason. With a field that only the cloud reload writes, the first case warns from the start and the second stays quiet, whatever was reloaded in between.

I considered adding the two totals together instead, since the message resource speaks of 50 coms and could be read as a limit for the whole machine. But the check sits in the cloud create path, and the single-list cloud paths already feed it the cloud total alone. Taking that as the intent is the smaller step. I rename the field to cloudTotalCount so that nobody assigns a LAN figure to it again.

For the chain itself, the simplest idea is a try/finally with the LAN step in the finally block. It would run the LAN step, but if both sides failed the LAN exception would replace the cloud one, whereas today the cloud exception is what surfaces. I prefer to capture the cloud failure with ExceptionDispatchInfo, run the LAN step, and rethrow at the end with the stack trace intact. If the LAN step also fails, its message goes to the logger and the cloud failure is still the one reported.

Running both sides in parallel with Task.WhenAll is another option, and I reject it. The present order is cloud then LAN, both queries probably refresh shared channel parameters, and the list assignments feed bindings. Keeping the sequence avoids new interleavings, and the aim here is independence of outcome, not speed.

Cancellation needs some care. cts is cancelled in Dispose, and a cloud call that fails for that reason should not be followed by fresh LAN work on a window that is closing. So the catch has a filter on cts.IsCancellationRequested: once the shared source is cancelled, the exception passes straight through as it does now. A single call that runs out of time on its derived token presumably leaves the source itself uncancelled, so it counts as an ordinary cloud failure and the LAN step goes ahead.

Letting Loaded survive a cloud failure creates a state that matters more than before: LAN rows are on screen while cloudDataList is still null. The validation delegates in BatDelete and ResetCounter call Where on cloudDataList directly, so they would throw an ArgumentNullException before any LAN port could be deleted. The selection has to be read in a way that treats a list that never loaded as having nothing selected. I apply that to both lists, because the LAN load can fail as well while the cloud one succeeds.

Take one LAN row, COM7, selected with no cloud row selected and the cloud service unreachable. Under the present lines BatDelete sends a cloud delete with zero names, that call throws, and COM7 stays. Under the new lines the cloud step completes at once because its name list is empty, the LAN delete goes out with COM7, the LAN page reloads, and no error appears. If a cloud port is selected too, the cloud delete fails, COM7 is still deleted, and the cloud failure is reported afterwards.

One consequence is that a batch delete with only LAN ports selected no longer refreshes the cloud page as a side effect. I accept that, since nothing on that side has changed and contacting it is exactly the dependency being removed. Both selections are now read before either step starts, where today the LAN names are gathered after the cloud reload. That also means the LAN deletion covers what was selected when the work began. The check that refuses an empty selection keeps its condition and its message resource, and the delete confirmation stays.

The same reload lines appear in several places: fetch a page, store the total, replace the list, clear the select-all state. Since every one of them has to stop writing the shared total, I bring them together in one cloud reload and one LAN reload, each with a short form for the current page. Loaded currently skips the clearing step; going through the common path only clears flags on rows that have just been built, so it should amount to an extra notification.

Nothing outside needs to follow. The application start and the login view model open this window by naming the view model as a type argument, and the constructor and the public commands and properties keep their shape. ImportExport goes through the same two-sided path as Loaded, so an import that succeeded still shows its LAN result when the cloud page cannot be fetched.

Tests should pin down the outcomes with fake command clients. A failing cloud query must still leave the LAN list filled and surface the cloud error. A LAN-only selection must produce no cloud delete or reset call, including when the cloud list is null. With both sides failing, the cloud exception should be the one that emerges. After cancellation, a failed cloud step must not start the LAN step. For the warning, totals of 60 and 3, then 4 and 55, loaded through both lists, cover the two wrong answers possible today, and a cloud total of exactly 50 should still warn.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows;
@@ -73,11 +74,10 @@
         /// </summary>
         private int cloudDataSelectedIndex;
         /// <summary>
-        /// Holds the Total of whichever page query assigned it last. In methods that reload both
-        /// lists, the LAN total is assigned after the cloud total, so it is the value kept.
+        /// Total of the cloud list as of its last reload. Only ReloadCloudPage assigns it, and
         /// CloudCreate compares it against 50.
         /// </summary>
-        private long totalCount;
+        private long cloudTotalCount;
 
         /// <summary>
         /// 初始化<see cref="CloudMainWindowViewModel"/>类的新实例。
@@ -202,21 +202,15 @@
         private void Loaded(object obj)
         {
             // Both loads run inside one progress dialog started from a pool thread. The cloud list
-            // is fetched and assigned before the LAN query begins.
+            // goes first, and the LAN list is loaded even when the cloud load fails.
             Task.Run(() =>
             {
                 Application.Current.ShowProgressDialogTask(async () =>
                 {
                     logger.Verbose("mainwindow vm loaded command.");
-                    var result = await CloudGetDataByPage(1, cloudPager.PageSize);
-                    totalCount = result.Total;
-                    CloudDataList = new MainCloudDataSortableBindingList(result.List);
-
-                    // pager and GetDataByPage come from the base class and serve the LAN list.
-                    var result1 = await GetDataByPage(1, pager.PageSize);
-                    totalCount = result1.Total;
-
-                    DataList = new MainDataSortableBindingList(result1.List);
+                    await RunForBothSides(
+                        () => ReloadCloudPage(1, cloudPager.PageSize),
+                        () => ReloadLanPage(1, pager.PageSize));
                 });
             });
         }
@@ -228,39 +222,17 @@
             // showConfirm asks the user before deleting.
             Application.Current.ShowProgressDialogTask(async () =>
             {
-                var ids1 = new ListOfStrings();
-                // This list may be empty if only LAN ports are selected; the cloud request is
-                // still sent with no names.
-                ids1.List.AddRange(cloudDataList.Where(i => i.IsSelected).Select(i => i.PortName));
-
-                // The awaits run in sequence, so the LAN deletion starts only after the cloud page
-                // has been reloaded.
-                await rpcClientManager.GetCloudDeviceCommandClient().DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = ids1 }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
-                var result1 = await CloudGetDataByPage(cloudPager.CurrentPageIndex, cloudPager.PageSize);
-                totalCount = result1.Total;
-                CloudDataList = new MainCloudDataSortableBindingList(result1.List);
-                // Setting false sets IsSelected to false on every row of the freshly loaded list.
-                CloudIsAllItems1Selected = false;
-
-                var ids2 = new ListOfStrings();
-                ids2.List.AddRange(DataList.Where(i => i.IsSelected).Select(i => i.PortName));
-
-                await rpcClientManager.GetLanDeviceCommandClient().DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = ids2 }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
-                var result2 = await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                totalCount = result2.Total;
-                DataList = new MainDataSortableBindingList(result2.List);
-                IsAllItems1Selected = false;
-            }, () =>
-            {
-                if (cloudDataList.Where(i => i.IsSelected).Select(i => i.PortName).Count() == 0)
-                {
-                    if (DataList.Where(i => i.IsSelected).Select(i => i.PortName).Count() == 0)
-                    {
-                        throw new Exception(Application.Current.FindResourceSafe<string>("NO_PORTS_SELECTED"));
-                    }
-                }
-                return Task.FromResult(true);
-            }, confirmTask: Application.Current.FindResourceSafe<string>("MSG_Confirm_Delete_Message"), showConfirm: true);
+                // Each side reloads its own page, and only when it had ports to delete.
+                await RunForSelectedPorts(async names =>
+                {
+                    await rpcClientManager.GetCloudDeviceCommandClient().DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = names }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
+                    await ReloadCloudPage();
+                }, async names =>
+                {
+                    await rpcClientManager.GetLanDeviceCommandClient().DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = names }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
+                    await ReloadLanPage();
+                });
+            }, () => RequireSelectedPorts(), confirmTask: Application.Current.FindResourceSafe<string>("MSG_Confirm_Delete_Message"), showConfirm: true);
         }
 
         private void ResetCounter(object obj)
@@ -269,26 +241,14 @@
             // no confirmation and no reload afterwards.
             Application.Current.ShowProgressDialogTask(async () =>
             {
-                var ids1 = new ListOfStrings();
-                ids1.List.AddRange(cloudDataList.Where(i => i.IsSelected).Select(i => i.PortName));
-
-                await rpcClientManager.GetCloudDeviceCommandClient().ResetCounter(new ResetCounterRequest { Names = ids1 }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
-
-                var ids2 = new ListOfStrings();
-                ids2.List.AddRange(DataList.Where(i => i.IsSelected).Select(i => i.PortName));
-
-                await rpcClientManager.GetLanDeviceCommandClient().ResetCounter(new ResetCounterRequest { Names = ids2 }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
-            }, () =>
-            {
-                if (cloudDataList.Where(i => i.IsSelected).Select(i => i.PortName).Count() == 0)
-                {
-                    if (DataList.Where(i => i.IsSelected).Select(i => i.PortName).Count() == 0)
-                    {
-                        throw new Exception(Application.Current.FindResourceSafe<string>("NO_PORTS_SELECTED"));
-                    }
-                }
-                return Task.FromResult(true);
-            });
+                await RunForSelectedPorts(async names =>
+                {
+                    await rpcClientManager.GetCloudDeviceCommandClient().ResetCounter(new ResetCounterRequest { Names = names }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
+                }, async names =>
+                {
+                    await rpcClientManager.GetLanDeviceCommandClient().ResetCounter(new ResetCounterRequest { Names = names }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
+                });
+            }, () => RequireSelectedPorts());
         }
 
         private void ImportExport(object obj)
@@ -300,14 +260,7 @@
             {
                 Application.Current.ShowProgressDialogTask(async () =>
                 {
-                    var result1 = await CloudGetDataByPage(cloudPager.CurrentPageIndex, cloudPager.PageSize);
-                    totalCount = result1.Total;
-                    CloudDataList = new MainCloudDataSortableBindingList(result1.List);
-                    CloudIsAllItems1Selected = false;
-                    var result2 = await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                    totalCount = result2.Total;
-                    DataList = new MainDataSortableBindingList(result2.List);
-                    IsAllItems1Selected = false;
+                    await RunForBothSides(() => ReloadCloudPage(), () => ReloadLanPage());
                 });
             }
         }
@@ -385,6 +338,105 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Loads one cloud page and swaps it in with every row unselected.
+        /// </summary>
+        private async Task ReloadCloudPage(int pageIndex, int pageSize)
+        {
+            var result = await CloudGetDataByPage(pageIndex, pageSize);
+            cloudTotalCount = result.Total;
+            CloudDataList = new MainCloudDataSortableBindingList(result.List);
+            CloudIsAllItems1Selected = false;
+        }
+
+        private Task ReloadCloudPage() => ReloadCloudPage(cloudPager.CurrentPageIndex, cloudPager.PageSize);
+
+        /// <summary>
+        /// LAN counterpart of ReloadCloudPage. pager and GetDataByPage come from the base class.
+        /// </summary>
+        private async Task ReloadLanPage(int pageIndex, int pageSize)
+        {
+            var result = await GetDataByPage(pageIndex, pageSize);
+            DataList = new MainDataSortableBindingList(result.List);
+            IsAllItems1Selected = false;
+        }
+
+        private Task ReloadLanPage() => ReloadLanPage(pager.CurrentPageIndex, pager.PageSize);
+
+        /// <summary>
+        /// A list that never loaded counts as having nothing selected.
+        /// </summary>
+        private ListOfStrings GetSelectedCloudPortNames()
+        {
+            var names = new ListOfStrings();
+            if (cloudDataList != null)
+            {
+                names.List.AddRange(cloudDataList.Where(i => i.IsSelected).Select(i => i.PortName));
+            }
+            return names;
+        }
+
+        private ListOfStrings GetSelectedLanPortNames()
+        {
+            var names = new ListOfStrings();
+            if (DataList != null)
+            {
+                names.List.AddRange(DataList.Where(i => i.IsSelected).Select(i => i.PortName));
+            }
+            return names;
+        }
+
+        private Task<bool> RequireSelectedPorts()
+        {
+            if (GetSelectedCloudPortNames().List.Count == 0 && GetSelectedLanPortNames().List.Count == 0)
+            {
+                throw new Exception(Application.Current.FindResourceSafe<string>("NO_PORTS_SELECTED"));
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Reads both selections up front and skips the step of a side with nothing selected.
+        /// </summary>
+        private Task RunForSelectedPorts(Func<ListOfStrings, Task> cloudStep, Func<ListOfStrings, Task> lanStep)
+        {
+            var cloudNames = GetSelectedCloudPortNames();
+            var lanNames = GetSelectedLanPortNames();
+            return RunForBothSides(
+                () => cloudNames.List.Count > 0 ? cloudStep(cloudNames) : Task.CompletedTask,
+                () => lanNames.List.Count > 0 ? lanStep(lanNames) : Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Runs the cloud step, then the LAN step even if the cloud step failed. The cloud failure
+        /// is rethrown at the end. Once Dispose has cancelled the shared source, a cloud failure
+        /// ends the run at once.
+        /// </summary>
+        private async Task RunForBothSides(Func<Task> cloudStep, Func<Task> lanStep)
+        {
+            ExceptionDispatchInfo cloudFailure = null;
+            try
+            {
+                await cloudStep();
+            }
+            catch (Exception ex) when (!cts.IsCancellationRequested)
+            {
+                cloudFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await lanStep();
+            }
+            catch (Exception ex) when (cloudFailure != null)
+            {
+                // Only one failure can be rethrown, and the cloud one came first.
+                logger.Verbose("lan step failed after a cloud failure: " + ex.Message);
+            }
+
+            cloudFailure?.Throw();
+        }
+
         private void SynchronizeBaudRate(object obj)
         {
             // The same request is sent to the LAN client, then to the cloud client, and then
@@ -410,7 +462,7 @@
         {
             // At 50 or more ports only a warning is shown; the create dialog still opens
             // afterwards.
-            if (totalCount >= 50)
+            if (cloudTotalCount >= 50)
             {
                 Application.Current.ShowMainWindowsMessageBox(Application.Current.FindResourceSafe<string>("MSG_Warning_50_Coms"), "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -422,10 +474,7 @@
             {
                 Application.Current.ShowProgressDialogTask(async () =>
                 {
-                    var result = await CloudGetDataByPage(cloudPager.CurrentPageIndex, cloudPager.PageSize);
-                    totalCount = result.Total;
-                    CloudDataList = new MainCloudDataSortableBindingList(result.List);
-                    CloudIsAllItems1Selected = false;
+                    await ReloadCloudPage();
                 });
             }
             // The dialog's view model is disposed in its own progress task, whether or not the
@@ -448,10 +497,7 @@
             LoadPageEventArgs args = (LoadPageEventArgs)obj;
             Application.Current.ShowProgressDialogTask(async () =>
             {
-                var result = await CloudGetDataByPage(args.PageIndex, args.PageSize);
-                totalCount = result.Total;
-                CloudDataList = new MainCloudDataSortableBindingList(result.List);
-                CloudIsAllItems1Selected = false;
+                await ReloadCloudPage(args.PageIndex, args.PageSize);
             });
             // Handled is set on the paging event after the load has been started.
             args.Handled = true;
@@ -479,10 +525,7 @@
                 ids.List.Add(cloudDataList[cloudDataSelectedIndex].Name);
                 await rpcClientManager.GetCloudDeviceCommandClient().DeleteVsPortChannelByNamesAsync(new DeleteVsPortChannelByNamesRequest { Names = ids }, cancellationToken: cts.Token.CreateDelayToken()).Ok();
 
-                var result = await CloudGetDataByPage(cloudPager.CurrentPageIndex, cloudPager.PageSize);
-                totalCount = result.Total;
-                CloudDataList = new MainCloudDataSortableBindingList(result.List);
-                CloudIsAllItems1Selected = false;
+                await ReloadCloudPage();
             }, confirmTask: Application.Current.FindResourceSafe<string>("MSG_Confirm_Delete_Message"), showConfirm: true);
         }
 
